Several staging tests switch a piece of the scene off and stop there, so nothing checks that it can be switched back on. The room lights are never cycled a second time, the door's bangs are started only once, the flicker is never resumed after stop or after the light returns, the woman's steps are never checked once her body is hidden again, and the bottle is never replayed. A relay that works only once would pass today. Each of these tests should also cover a second cycle and show that it behaves like the first.

The relays and effects in this scene are meant to be driven by messages and timelines that may fire more than once. A door can be set banging again, lights can go off and on repeatedly, and a lamp can start flickering after it was stopped. The tests exercise each of these once. The common way for such scripts to break is a flag that is set on the first call and never cleared, or a coroutine that ends and is never restarted. A single pass cannot catch either, so I want each test to run a second cycle with the same expectations as the first.

The cockroach test currently ends with blackFog fading the fog and then asserting `Color.black` after `Wait(0.6f)`. Nothing after that point turns the lights back on. I send `turnLightsOn` again and expect what the first cycle expected: a spotlight intensity of 2, a white bulb emission, a 0.5 grey fog and every roach renderer enabled. Because the test is named for the lights setting the cockroaches skittering, I also repeat a 600-frame loop over `roaches`. I reset `moved` first so the first loop's result cannot carry over, then assert that some roach moves again and that every speed is either 0 or between 1 and 1.75. I use the same `||`/`&&` expression as the first loop so the range check reads identically.

The roaches' speeds have all dropped to 0 by this point, after the earlier long wait. That makes the second loop meaningful. If turning the lights on did not restart the skittering, `moved` would stay false and the assertion would fail. Under the present code that failure cannot show up at all, because the test never gets that far.

I end the cockroach test by sending `turnLightsOff` and `blackFogSnap` again, and I assert zero light, a 0.2 grey emission, black fog and hidden roaches. I send both messages before checking the renderers because I am not asserting which of the two hides them. I only assert that after both they are hidden, as they are after the first pair.

In the door test, entering at z 9 after the bangs plays the collide clip once, and the test stops there. I call `startBangs` a second time and mirror the first round's timings in the new lines. The volume goes off at once. After 1.3 s, `door.plays` reads 6 and six bang lines have been heard, which assumes the plays counter and the heard log are both cumulative, as they probably are. At 3.7 s the volume is still off, and by 4.4 s it is back on with the plays still at 6.

The player is still standing at z 9 when the second round starts. If the volume came back on around the player, the controller would already be inside it, and that could count as an entry or not depending on the physics. To keep this deterministic, I place the player at (0, 0) right after restarting the bangs, before the volume returns. Then I place it at (0, 9) after re-enabling and expect a second "♪ Door: doorCollide". I also assert that the collide count is still one right after the restart, so a collide clip played by the restart itself would be caught.

For the first flicker test, `stop` holds the intensity for a second and nothing follows. I send `go` again, wait 0.1 s and assert that the intensity has moved off `held` and that the bulb emission's red channel still equals the light intensity. This matches the first `go` in the same test, which asserts after 0.1 s that the intensity is no longer 2 and that the emission tracks it. A stopped flicker that cannot be restarted would leave the intensity equal to `held` and fail the `NotEqual`.

There is a small chance that the eased value lands exactly on `held` after 0.1 s of resumed flickering. With float easing toward a random target, that is no more likely than the first `go` landing exactly on 2, which the test already accepts as a risk.

The second flicker test disables the light and checks that the intensity rests at `held` for a second. I then set `lamp.enabled` back to true, wait 0.5 s and assert two things: the intensity differs from `held`, and it lies in the same 0.2 to 2 range the 300-frame loop enforces. The range check matters as well. A flicker that resumed with a stale target outside its bands would show up here. The 0.5 s mirrors the settling time the test gives after the original `go`.

The woman test sends `disableBody`, checks that the renderer is off and moves straight on to the steps animator. The part that says steps sound only while her body shows is checked only before the body first appears. I play both steps again after `disableBody` and expect the shoe and foot lines to still be single. Then I enable the body again, play a shoe step and expect two shoe-step lines, and then hide the body once more before going on to the animator checks.

The order of those last messages is deliberate. `enableSteps` and `disableSteps` are checked through the animator bool, not through sound. Hiding the body again keeps the scene in the state the original sequence had before `enableSteps`, so the existing assertions test exactly what they tested before. At the end I send `enableSteps` a second time and expect `GetBool("Enabled")` to be true again, so the toggle is shown to flip both ways repeatedly rather than once.

The bottle test plays, stops and then disables. Between the stop and the disable I play again, expect `isPlaying` to be true and two "♪ Bottle: bottleRoll" lines, and stop again before the existing disable. The disable and depth-texture assertions then run on the same stopped source as before, so they keep their meaning.

To make the effect concrete, take the door. Under the present lines, a `startBangs` implementation that latched itself after the first call would still pass, with plays at 3 and one collide. Under the new lines, the same implementation leaves plays at 3 after the second 1.3 s wait, and `Assert.Equal(6, door.plays)` fails. For the woman, a `disableBody` that hid the renderer but left the sound gate open would pass today. The new step plays would produce a second "♪ Woman: shoeStep" while hidden, and `Assert.Single` would fail.

None of the existing assertions are removed or relaxed. Every new check mirrors a value the same test already pins in its first cycle: 2, white, 0.5 grey, speeds of 0 or 1 to 1.75, 1.3/3.7/4.4 s door timings, the 0.2 to 2 flicker range. So the second cycle is held to exactly the contract of the first and introduces no new numbers. I add no helper methods. The repeated frame loop is short, and keeping it inline matches how the first loop is written.

@@ -49,6 +49,30 @@
 		Assert.InRange(RenderSettings.fogColor.r, 0.2f, 0.3f);
 		Wait(0.6f);
 		Assert.Equal(Color.black, RenderSettings.fogColor);
+		// A second round behaves as the first: the lights, the grey fog and the roaches come back,
+		// the roaches skitter again, and they hide again when the lights go out.
+		Send("Cockroaches", "turnLightsOn");
+		Assert.Equal(2, room.spotlight.intensity);
+		Assert.Equal(Color.white, Emission("RoomBulb"));
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), RenderSettings.fogColor);
+		Assert.All(roachParts, part => Assert.True(part.enabled));
+		moved = false;
+		for (int i = 0; i < 600; i++)
+		{
+			Engine.Frame(Program.FrameTime);
+			foreach (Animator roach in roaches)
+			{
+				moved |= roach.speed != 0;
+				Assert.True(roach.speed == 0 || roach.speed >= 1 && roach.speed <= 1.75f);
+			}
+		}
+		Assert.True(moved);
+		Send("Cockroaches", "turnLightsOff");
+		Send("Cockroaches", "blackFogSnap");
+		Assert.Equal(0, room.spotlight.intensity + room.spotlight.bounceIntensity + room.pointLight.intensity + room.pointLight.bounceIntensity);
+		Assert.Equal(new Color(0.2f, 0.2f, 0.2f), Emission("RoomBulb"));
+		Assert.Equal(Color.black, RenderSettings.fogColor);
+		Assert.DoesNotContain(roachParts, part => part.enabled);
 	}
 
 	[Fact]
@@ -71,6 +95,23 @@
 		Place(0, 9);
 		Wait(0.1f);
 		Assert.Single(Heard("♪ Door: doorCollide"));
+		// The bangs can be started again with the same timings. The player steps out before the
+		// volume returns so that only the next placement counts as an entry.
+		Send("Door", "startBangs");
+		Assert.False(volume.enabled);
+		Assert.Single(Heard("♪ Door: doorCollide"));
+		Place(0, 0);
+		Wait(1.3f);
+		Assert.Equal(6, door.plays);
+		Assert.Equal(6, Heard("♪ Door: bang").Length);
+		Wait(2.4f);
+		Assert.False(volume.enabled);
+		Wait(0.7f);
+		Assert.True(volume.enabled);
+		Assert.Equal(6, door.plays);
+		Place(0, 9);
+		Wait(0.1f);
+		Assert.Equal(2, Heard("♪ Door: doorCollide").Length);
 	}
 
 	[Fact]
@@ -85,6 +126,11 @@
 		float held = lamp.intensity;
 		Wait(1);
 		Assert.Equal(held, lamp.intensity);
+		// go after stop starts the easing again, with the emitter still following the light.
+		Send("FlickerLamp", "go");
+		Wait(0.1f);
+		Assert.NotEqual(held, lamp.intensity);
+		Assert.Equal(lamp.intensity, Emission("FlickerBulb").r);
 	}
 
 	[Fact]
@@ -110,6 +156,11 @@
 		float held = lamp.intensity;
 		Wait(1);
 		Assert.Equal(held, lamp.intensity);
+		// Switching the light back on lets the flicker carry on within the same range.
+		lamp.enabled = true;
+		Wait(0.5f);
+		Assert.NotEqual(held, lamp.intensity);
+		Assert.InRange(lamp.intensity, 0.2f, 2f);
 	}
 
 	[Fact]
@@ -172,10 +223,23 @@
 		Assert.Single(Heard("♪ Woman: footStep"));
 		Send("Woman", "disableBody");
 		Assert.False(Get<Renderer>("WomanBody").enabled);
+		// Hiding the body silences the steps again, and showing it once more brings them back.
+		Send("Woman", "playShoeStep");
+		Send("Woman", "playFootStep");
+		Assert.Single(Heard("♪ Woman: shoeStep"));
+		Assert.Single(Heard("♪ Woman: footStep"));
+		Send("Woman", "enableBody");
+		Assert.True(Get<Renderer>("WomanBody").enabled);
+		Send("Woman", "playShoeStep");
+		Assert.Equal(2, Heard("♪ Woman: shoeStep").Length);
+		Send("Woman", "disableBody");
+		Assert.False(Get<Renderer>("WomanBody").enabled);
 		Send("Woman", "enableSteps");
 		Assert.True(Get<Animator>("Woman").GetBool("Enabled"));
 		Send("Woman", "disableSteps");
 		Assert.False(Get<Animator>("Woman").GetBool("Enabled"));
+		Send("Woman", "enableSteps");
+		Assert.True(Get<Animator>("Woman").GetBool("Enabled"));
 	}
 
 	[Fact]
@@ -207,6 +271,12 @@
 		Send("Bottle", "play");
 		Assert.True(bottle.isPlaying);
 		Assert.Single(Heard("♪ Bottle: bottleRoll"));
+		Send("Bottle", "stop");
+		Assert.False(bottle.isPlaying);
+		// The bottle can be played again after a stop.
+		Send("Bottle", "play");
+		Assert.True(bottle.isPlaying);
+		Assert.Equal(2, Heard("♪ Bottle: bottleRoll").Length);
 		Send("Bottle", "stop");
 		Assert.False(bottle.isPlaying);
 		Send("Bottle", "disable");
